Two tests solve a quote with the same copied loop. The loop checks nothing until the very end, so a swap that leaves the letter wrong anywhere goes unnoticed. I want one shared solve step, usable from other tests, that checks after each swap that the letter now shows everywhere it belongs.

Today the solved-quote test and the Russian-pack test each run the same loop. For up to 30 rounds it asks `Wrong(real)` for the first misplaced letter and taps its shown key, then the real key. Only after the loop does it check that the quote is solved. The loop says nothing about the individual swaps. If the game moved a letter into one position but left other positions of the same letter wrong, the loop would just spend more rounds. The test would pass as long as 30 rounds were enough in the end. The copied loop also cannot be called from other test classes, which already borrow `OpenLevel`, `Real` and `Wrong` from this class.

I want an internal static `Solve(string real)` next to `Wrong`. It runs the same bounded loop. After each swap it rebuilds the shown text the way `Wrong` does, from `quoteString` plus `originString` in upper case. It then asserts that every index where `real` holds the swapped-in letter now shows that letter. It ends with the same `Assert.True` on `QuoteSolved`. The two loops become single calls, so no final check is lost. It only moves into the helper. I prefer the per-letter check over counting mismatches before and after a swap. The count would only show that something improved. The letter check pins the actual rule: tapping the shown key and then the real key swaps the two letters throughout the whole quote.

The check holds for a proper substitution cipher. Every position whose real letter is `letter` carries the same cipher letter. All of those positions showed `shown`, just like the first misplaced one, so after the swap they must all show `letter`. Neither test fixes a letter before solving. A fixed key would refuse the swap, and then the assertion would rightly fail. In the solved-quote test, `World.Run("wait 100")` still runs before solving, so the timing window is unchanged.

Take the Russian quote "Йой и кок" with origin "Кай". Upper-cased, its real text has Й at indices 0, 2 and 11. Suppose the first misplaced position shows К where Й belongs. Today, tapping К_key and then Й_key is followed by no check at all. With the new helper, the swap is followed by an assertion that indices 0, 2 and 11 all show Й, before the next round starts.

@@ -40,6 +40,22 @@
 		string shown = (GameManager.Instance.quoteString + GameManager.Instance.originString).ToUpper();
 		int k = Enumerable.Range(0, real.Length).First(j => char.IsLetter(real[j]) && shown[j] != real[j]);
 		return (shown[k], real[k]);
+	}
+
+	/// <summary>
+	/// Solves the open quote by swapping in its first misplaced letter until done; every swap must put
+	/// that letter in all of its places.
+	/// </summary>
+	internal static void Solve(string real)
+	{
+		var game = GameManager.Instance;
+		for (int i = 0; i < 30 && !game.QuoteSolved; i++) {
+			var (shown, letter) = Wrong(real);
+			World.Run("tap " + shown + "_key", "tap " + letter + "_key");
+			string now = (game.quoteString + game.originString).ToUpper();
+			Assert.All(Enumerable.Range(0, real.Length).Where(j => real[j] == letter), j => Assert.Equal(letter, now[j]));
+		}
+		Assert.True(game.QuoteSolved);
 	}
 
 	[Fact]
@@ -112,11 +128,7 @@
 		string real = Real(id);
 		// Past goldTime and within silverTime: the medium time reward.
 		World.Run("wait 100");
-		for (int i = 0; i < 30 && !game.QuoteSolved; i++) {
-			var (shown, letter) = Wrong(real);
-			World.Run("tap " + shown + "_key", "tap " + letter + "_key");
-		}
-		Assert.True(game.QuoteSolved);
+		Solve(real);
 		Assert.InRange(game.timer(), DataManager.goldTime + 1, DataManager.silverTime);
 
 		var expected = new List<CoinsAdd>();
@@ -175,11 +187,7 @@
 				Assert.Equal(new Alphabet("ru").letters.OrderBy(c => c), keys.Keys.OrderBy(c => c));
 
 				string real = Real(9001);
-				for (int i = 0; i < 30 && !GameManager.Instance.QuoteSolved; i++) {
-					var (shown, letter) = Wrong(real);
-					World.Run("tap " + shown + "_key", "tap " + letter + "_key");
-				}
-				Assert.True(GameManager.Instance.QuoteSolved);
+				Solve(real);
 				// Each capital is drawn from the atlas column of its small letter.
 				var glyphs = World.Scene.gameScreen.transform.Find("PuzzleString").GetComponent<PuzzleString>().glyphs
 					.Select(g => g.GetComponent<SpriteGlyph>()).ToList();
